The service test fixture brings up several parts in turn, but when a later part fails to start, the stand-in processes already running are left behind, holding the ports the next run needs. The same happens at the end of a run if an early stop step throws. A stand-in that prints a lot can also stall mid-run, because its output is never read after the first line. Whatever was started should be stopped however the run ends, in reverse order of starting, with every failure reported and the original cause of a failed start kept first.

The constructor runs a certificate script, starts the database stand-in and the event server stand-in, runs the site script and then calls TestStartup on the service. Each of these can throw: Run throws on a non-zero exit code, and StartUntilReady throws when no first line arrives. The only code that stops anything is Dispose, and a constructor that throws never hands xunit an object to dispose. So the further the startup gets before it fails, the more it leaves running.

Take the site script exiting with 1 on start. At present Run throws an InvalidOperationException whose text ends in "site.sh start exited with 1", the constructor aborts, and both child processes stay alive outside the test process. The database stand-in listens on a port taken from the settings, so the next run asks for the same port while the old process probably still holds it. That run then most likely fails with "did not start", which points at the wrong part.

Dispose has the same weakness at the other end. It is a straight sequence: TestStop, the site script with stop, Client.Dispose, then two Kill calls. If TestStop throws, none of the others run. If the site script exits with 1 on stop, the site's failure is reported but both processes survive. If the first Kill throws, the second process survives. One bad step therefore costs all the steps after it.

StartUntilReady leaks on its own account too. When the 30 seconds pass without a line, it throws and drops the only reference to the process it has just started, so no caller could stop it even if it wanted to. That has to be handled inside the method, since the caller receives an exception and nothing else.

The last gap concerns the time between start and stop. StartUntilReady redirects standard output and reads one line. The fixture keeps the two processes but never reads from them again, so whatever they print later collects in a pipe of limited size. Once that is full, a write in the stand-in blocks, and a test waiting for an answer hangs with no visible reason. Whether the stand-ins print that much today still has to be checked, but a stand-in should not depend on staying quiet.

I want startup and teardown to share one record of what is up, so I keep a stack of undo actions. Each part pushes its own undo when it comes up, and TearDown pops and runs them until the stack is empty. The alternative is to keep the two process fields and give the constructor a catch block that tests which of them are null. That repeats the stop sequence in two places, and anyone who adds a part has to remember both. With the stack, starting a part and registering its stop sit next to each other in StartAll.

The stack also settles the order: last started, first stopped. The service still goes first and the site second, as now. What changes is the tail. Today the client is disposed before the processes, and the database stand-in is killed before the event server. After the change the event server goes first, then the database stand-in, and the client, which exists before anything else, goes last. By then the service and the site have had their stop, so I see nothing that depends on the old tail order.

When exactly an undo gets registered matters for the two parts that can fail halfway. For the site I push the stop before running start, because a script that fails may already have launched something. The stop script then also runs against a site that never came up, and whether it exits with 0 in that case has to be checked; if it does not, the result is one extra reported failure and no leak. For the service I push TestStop only after TestStartup returns. The service object lives in the test process, and calling its stop on a half-started instance would probably add noise more than it would help.

Failures during teardown must neither stop the remaining steps nor vanish. TearDown catches per step and returns a list. In Dispose, a single failure is rethrown through ExceptionDispatchInfo, so its type, message and stack trace are what they are today, and several failures go into one AggregateException. With the site script exiting with 1 on stop, the present code throws the InvalidOperationException ending in "site.sh stop exited with 1" and skips both kills. The new code kills both processes, disposes the client and then throws that same exception.

In the constructor, the cause of the failed start matters more than anything that goes wrong afterwards. If the teardown is clean, a bare throw passes the original exception on unchanged, so the failing start example still reads "site.sh start exited with 1", only now with no process left behind. If the teardown has problems as well, I put the original exception at index 0 of the list and throw an AggregateException, so whoever reads the failure meets the cause first.

Killing a process is not quite the same as its being gone. Kill returns without waiting, and a quick second run could find the port still taken. Stop therefore waits up to ten seconds for the exit and throws if the process is still there. I do not swallow an exception from Kill itself: a stand-in that has already exited may make Kill throw, and that is worth reporting, which the list now does without sparing the other process.

In StartUntilReady a null line usually means the process is exiting by itself, and killing it at that moment could raise a second exception that hides "did not start". So the failure path first gives it one second to exit and calls Stop only if it has not. On a timeout this costs one extra second on top of the 30. The exception type and text remain the same for all callers.

Reading the rest of the output belongs to the fixture and not to StartUntilReady. CleanTasksTests also starts a program through that method and holds on to the returned Process, and it may want to read its output itself; a reader running inside the method would take lines away from it. StartStub therefore does the reading only for the fixture's own two stand-ins, on a long-running task so that a blocking ReadLine does not occupy a pool thread. The loop ends on the null line that comes when the process dies.

A test for this would call StartUntilReady with a command that exits without printing and expect the InvalidOperationException ending in "did not start", then do the same with one that stays silent and check that no such process remains. The constructor path is harder to pin down without breaking a script on purpose, so a manual check with a failing site start is reasonable there: afterwards neither stand-in should be running, and the reported error should name the site script. Get, Post, NewUser and Login are not involved, so the tests that use them should need no change.

@@ -2,7 +2,9 @@
  * Brings the whole back end up once for the "service" test collection and takes it down again. The
  * constructor works in a fixed order: the certificate script, then the MongoDB and event server
  * processes under stubs (each awaited until it prints a line), then the site script, and only then
- * the service's test startup. The HTTP helpers send to the plain http port and assert the status
+ * the service's test startup. Each part leaves its stop behind, and the stops run in reverse order,
+ * at the end of the run or as soon as a later part fails to start.
+ * The HTTP helpers send to the plain http port and assert the status
  * code, putting the body in the failure message. NewUser builds a user through the administration
  * service, and Login turns it into a token through the web API.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
     /// Starts the program as its service start does (WebApiService.OnStart: http and https hosts of
     /// OwinStartUp on the ports of the settings), after the https certificate is registered and the
     /// stand-ins (MongoDB, event server) and the web services site are listening on the ports of the settings.
+    /// Whatever it started is stopped again, also when the startup or one of the stops fails.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -37,17 +41,40 @@
         /// </summary>
         public static readonly string RepoRoot = FindRepoRoot();
         readonly WebApiService m_service = new WebApiService();
-        readonly Process m_mongo, m_eventServer;
+        // One undo for each part that is up; the last one pushed runs first.
+        readonly Stack<Action> m_teardown = new Stack<Action>();
 
         public ServiceFixture()
         {
+            m_teardown.Push(Client.Dispose);
+            try
+            {
+                StartAll();
+            }
+            catch (Exception e)
+            {
+                // A fixture whose constructor throws is never disposed, so what is already up is
+                // taken down here. The cause of the failed start stays first in what is thrown.
+                var failures = TearDown();
+                if (failures.Count == 0)
+                    throw;
+                failures.Insert(0, e);
+                throw new AggregateException("The back end did not start and was not taken down cleanly", failures);
+            }
+        }
+
+        void StartAll()
+        {
             Run("bash", Path.Combine(RepoRoot, "scripts", "https-cert.sh"));
-            m_mongo = StartUntilReady("node", Path.Combine(RepoRoot, "stubs", "mongodb", "server.js") + " " + new Uri(CContext.Settings["MongoDBConnection"]).Port);
-            // Started with no arguments; the fixture only waits for its first output line.
-            m_eventServer = StartUntilReady("mono", Path.Combine(RepoRoot, "stubs", "eventserver", "bin", "Debug", "EventServer.exe"));
+            StartStub("node", Path.Combine(RepoRoot, "stubs", "mongodb", "server.js") + " " + new Uri(CContext.Settings["MongoDBConnection"]).Port);
+            // Started with no arguments.
+            StartStub("mono", Path.Combine(RepoRoot, "stubs", "eventserver", "bin", "Debug", "EventServer.exe"));
+            // The stop is registered before the start, so a site that came up halfway is stopped too.
+            m_teardown.Push(() => Run("bash", Path.Combine(RepoRoot, "scripts", "site.sh") + " stop"));
             Run("bash", Path.Combine(RepoRoot, "scripts", "site.sh") + " start");
             // Runs last, so the database, event server and site it calls are already listening.
             m_service.TestStartup(new string[0]);
+            m_teardown.Push(() => m_service.TestStop());
         }
 
         /// <summary>
@@ -126,20 +153,46 @@
             return token.Guid;
         }
 
+        /// <summary>
+        /// Starts a stand-in that lives as long as the fixture, and registers its stop.
+        /// </summary>
+        void StartStub(string file, string arguments)
+        {
+            var process = StartUntilReady(file, arguments);
+            m_teardown.Push(() => Stop(process));
+            // The rest of the output is read and dropped: a full pipe would block the stand-in.
+            // The loop ends when the process does.
+            var output = process.StandardOutput;
+            Task.Factory.StartNew(() => { while (output.ReadLine() != null) { } }, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Kills the process and waits until it is gone, so that its port is free for the next run.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            process.Kill();
+            if (!process.WaitForExit(10000))
+                throw new InvalidOperationException("Process " + process.Id + " is still running after the kill");
+        }
+
         public static void Run(string file, string arguments)
         {
             // The child runs directly, without the shell, and its output is not redirected.
             using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
             {
                 process.WaitForExit();
-                // A non-zero exit code throws, so a failing script aborts the fixture constructor.
+                // A non-zero exit code throws, so a failing script aborts the fixture constructor,
+                // which then takes down what was started before it.
                 if (process.ExitCode != 0)
                     throw new InvalidOperationException(file + " " + arguments + " exited with " + process.ExitCode);
             }
         }
 
         /// <summary>
-        /// Starts a stand-in and waits for its first line (it prints one when it listens).
+        /// Starts a stand-in and waits for its first line (it prints one when it listens). The caller
+        /// stops the returned process and reads the rest of its output; one that does not get ready
+        /// is stopped here.
         /// </summary>
         public static Process StartUntilReady(string file, string arguments)
         {
@@ -149,7 +202,13 @@
             // Waits up to 30 seconds. A null line means the output closed before anything was
             // printed; like a timeout, it throws.
             if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null)
+            {
+                // A process that closed its output is usually about to exit by itself; it gets a
+                // second for that, so the kill does not hit one that is just ending.
+                if (!process.WaitForExit(1000))
+                    Stop(process);
                 throw new InvalidOperationException(file + " " + arguments + " did not start");
+            }
             return process;
         }
 
@@ -165,18 +224,42 @@
 
         public void Dispose()
         {
-            // The service stops first, then the site, then both child processes are killed.
-            m_service.TestStop();
-            Run("bash", Path.Combine(RepoRoot, "scripts", "site.sh") + " stop");
-            Client.Dispose();
-            m_mongo.Kill();
-            m_eventServer.Kill();
+            // The service stops first, then the site, then both child processes are killed, and the
+            // client goes last. A single failure is thrown as it is, several are thrown together.
+            var failures = TearDown();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("The back end was not taken down cleanly", failures);
+        }
+
+        /// <summary>
+        /// Runs every registered undo, the last one first, and returns what they threw.
+        /// </summary>
+        List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            while (m_teardown.Count > 0)
+            {
+                var undo = m_teardown.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    // Kept for the caller, so that the remaining parts are still stopped.
+                    failures.Add(e);
+                }
+            }
+            return failures;
         }
     }
 
     /// <summary>
     /// Classes tagged [Collection("service")] share one ServiceFixture, so the startup above runs
-    /// once for all of them and those classes don't run in parallel.
+    /// once for all of them and those classes don't run in parallel. The takedown runs once too:
+    /// after the last of them, or within the startup when that fails.
     /// </summary>
     [CollectionDefinition("service")]
     public class ServiceCollection : ICollectionFixture<ServiceFixture> { }
